Help text for a member only comes from the help attributes today, so types and properties that already carry a standard DescriptionAttribute get no help text, while the same description already feeds the display-name fallbacks. GetHelp should fall back to the description when nothing else supplies help. It must not echo a description that is already being shown as the member's label.

GetHelp starts with string.Empty. It takes the text of a matching OverrideHelpAttribute on the declaring type, and while the result is still nil it takes the HelpAttribute text. After that it stops. So a property that carries only a standard DescriptionAttribute gets an empty help string. GetDisplayName is different: through its private fallback chain it already reads DisplayNameAttribute and DescriptionAttribute. A model described with the component-model attributes therefore gets a label from this provider but never a tooltip, unless every member is also annotated with our own HelpAttribute. That is an awkward gap in a class whose whole job is to resolve these texts from attributes.

The natural step is one more stage in GetHelp, using the same pattern the file already follows: run only while res.IsNil(), and read the attribute with member.GetAtt<DescriptionAttribute>(true). There is a catch. When a member has a DescriptionAttribute but no LabelAttribute or DisplayNameAttribute, the display-name chain already uses the description as the label. Returning it as help as well would show the same sentence twice. I could copy the precedence rules of the display-name chain into GetHelp to detect that case, but that duplicates logic and breaks as soon as a provider overrides GetDisplayName. Instead I compare the description with GetDisplayName(member) and skip it when they are equal. Because the call is virtual, a custom provider assigned to Current keeps its own labelling rules. The header comment that lists the GetHelp sources has to name the new stage.

Two examples. A property with [DisplayName("Address")] and [Description("Customer's main address")] and nothing else returns "" from GetHelp today. With the fallback it returns "Customer's main address", because the display name is "Address". A property with only [Description("Customer's main address")] returns "" today, and it still returns "" afterwards: its display name is the description itself, so the new stage skips it.

Edge cases follow from the IsNil guard. An existing HelpAttribute or OverrideHelpAttribute text still wins, because the new stage runs only while res is nil. A HelpAttribute whose resource lookup yields null now lets the description through, where before it produced null. When no description applies, that null still comes back, so the existing comment about null returns stays true. An empty description is ignored rather than replacing a null result with an empty string. The display name is computed only when a non-empty description exists, so members without one pay only for the extra attribute lookup. Callers that only use GetDisplayName see no difference. Callers of GetHelp through the reflection helper now get help text for described members.

A test should cover the two examples above. It should also cover a member with both HelpAttribute and DescriptionAttribute, where the help text must win. Finally, it should cover a member whose OverrideLabelAttribute on the declaring type differs from its description, where the description must be returned as help.

@@ -3,7 +3,8 @@
  * provider that can be swapped. GetDisplayName checks, in order, an OverrideLabelAttribute placed
  * on the declaring type, a LabelAttribute on the member, then the fallbacks of
  * GetOtherDisplayName; GetHelp checks an OverrideHelpAttribute on the declaring type, then a
- * HelpAttribute. A later source is used only while the result so far is null or empty. Both
+ * HelpAttribute, then a DescriptionAttribute whose text differs from the resolved display name.
+ * A later source is used only while the result so far is null or empty. Both
  * methods are virtual, so a provider assigned to Current can change these rules.
  */
 using System;
@@ -287,6 +288,22 @@
             }
             #endregion
 
+            #region Get Help from DescriptionAttribute
+
+            // Falls back to the component-model description. It is skipped when it equals the
+            // display name, which happens when the description is also the source of the label,
+            // so the label is not repeated as help. GetDisplayName is virtual, so a custom
+            // provider's labelling rules are respected here.
+            if (res.IsNil())
+            {
+                DescriptionAttribute dscAtt = member.GetAtt<DescriptionAttribute>(true);
+                if (null != dscAtt && !dscAtt.Description.IsNil() &&
+                    dscAtt.Description != GetDisplayName(member))
+                    res = dscAtt.Description;
+            }
+
+            #endregion
+
             return res;
         }
 
